The player's dash state does avoidable work on paths that run all the time. Whether a dash is still in progress is recalculated on every query, although the answer depends on values fixed when the dash starts. Each dash looks up the same animator names from text again, and every player state change inspects the state being left more than it needs to. Please cut this repeated cost, as it adds up during play. Dash length, the animation shown, the values the animator receives and the moments when the arms switch must all stay exactly as they are.

The part of this class that runs most is IsPerforming. The character classes negate it inside transition conditions, and a state machine probably evaluates those every frame. Today each read adds startTime and duration and compares the sum with Time.time. Neither operand moves between two dashes: startTime is written only on entry, and duration is fixed at construction. The sum therefore belongs at the point of entry, leaving the query with one comparison against a stored end time.

The second repeated cost sits in OnEnter. Three SetFloat calls pass "moveX", "moveY" and "directionY" as strings, so each name has to be resolved to its numeric id on every call. The line after them calls Animator.StringToHash on animatorId, a readonly string, and so gets the same number on each dash. The parameter names are the same for every instance, so their hashes fit in static readonly fields. The clip name differs per instance, so its hash is computed in the constructor and kept in an int field. The string field then has no purpose and goes away.

The third is the filter on state changes. It runs for every pair that Pairwise emits, and when the state being left is neither AimStatePlayer nor ShootStatePlayer it asks for the type twice. One lookup held in a local is enough. This is the smallest of the three gains, but it costs nothing in clarity. I keep the exact type comparison and do not switch to an is test, because is would also accept subclasses and could switch the arms where today nothing happens. A null previous state gives a null type, which equals neither typeof, so the separate null check folds into the same expression.

The trap is the time before the first dash. startTime starts at zero, so the present property returns true while Time.time is at most duration, even though no dash has happened. That looks like an accident, but callers could be leaning on it, and a performance task is no place to alter it. An end time left at its default of zero would change that answer, so the constructor sets it to duration.

Some numbers, with a duration of 0.2. For a dash entered at 10, the present code adds 10 and 0.2 on each query: at 10.1 it returns true and at 10.25 it returns false. With the end time stored as 10.2 on entry, both queries get the same answers. Before any dash, a query at 0.1 compares with 0 + 0.2 today and returns true; with the end time initialised to 0.2 it returns true as well. The comparison stays inclusive, so the boundary moment still counts as performing.

For the animator, take an id of "dash" with no animatorId supplied. The fallback animatorId ?? id gives "dash" today, and OnEnter hashes that string on every entry. Hashing the result of the same fallback once in the constructor yields the same integer, so Play gets an identical argument. SetFloat has an overload that takes an integer id, so the parameters receive the same x, y and rounded y values as before.

I considered going further and reusing the argument passed to SwitchArms. I leave it alone: I would first have to check whether the receiver keeps or alters that object, and it is only built when the player leaves one of the two matching states. StaminaCost also stays a live read, since a stat can change between dashes and a stored copy could go stale.

Nothing public changes: the constructor signature, StaminaCost and IsPerforming keep their shape, so no caller has to be touched. A test should pin IsPerforming before the first entry, within the duration, just past it, and after a second entry, which must move the end time forward. It should also confirm that leaving the aim or shoot state switches the arms once, that leaving any other state does not, and that a null previous state is ignored.

@@ -15,8 +15,15 @@
 
 public class DashStatePlayer : State
 {
+    // Animator parameters are addressed by hash, so that their names are not resolved again on
+    // every dash.
+    private static readonly int MoveXHash = Animator.StringToHash("moveX");
+    private static readonly int MoveYHash = Animator.StringToHash("moveY");
+    private static readonly int DirectionYHash = Animator.StringToHash("directionY");
+
     public float StaminaCost => staminaCost;
-    public override bool IsPerforming => Time.time <= startTime + duration;
+    // Transition conditions poll this, so it only compares against a time stored on entry.
+    public override bool IsPerforming => Time.time <= endTime;
     
     public override string Id { get; }
 
@@ -31,10 +38,11 @@
     private readonly Action resetCharge;
     private readonly float force;
     private readonly float duration;
-    private readonly string animatorId;
+    private readonly int animatorStateHash;
     private readonly FmodAudioData fmodAudioData;
     private float staminaCost => playerContext.StatsManagerPlayer.DashStaminaCost.Value;
-    private float startTime;
+    // Last moment at which the dash still counts as performing.
+    private float endTime;
 
     public DashStatePlayer(PlayerStateBehaviour context, EffectManager effectManager, Func<Vector2> direction,
         Func<bool> isPreviousStateCharging, Action resetCharge, float force, float duration, string id,
@@ -53,7 +61,10 @@
         this.resetCharge = resetCharge;
         this.force = force;
         this.duration = duration;
-        this.animatorId = animatorId ?? id;
+        // The clip is fixed per instance, so its name is hashed once here.
+        this.animatorStateHash = Animator.StringToHash(animatorId ?? id);
+        // Until the first entry the duration is measured from time zero.
+        this.endTime = duration;
         this.fmodAudioData = fmodAudioData;
         Id = id;
 
@@ -61,9 +72,13 @@
         // context through AddTo, and it fires on any change away from AimStatePlayer or
         // ShootStatePlayer, not only on changes into the dash.
         context.CurrentState.Pairwise()
-            .Where(x => x.Previous != null &&
-                        (x.Previous.GetType() == typeof(AimStatePlayer) ||
-                         x.Previous.GetType() == typeof(ShootStatePlayer)))
+            .Where(x =>
+            {
+                // A missing previous state gives a null type, which matches neither.
+                var previousType = x.Previous?.GetType();
+                return previousType == typeof(AimStatePlayer) ||
+                       previousType == typeof(ShootStatePlayer);
+            })
             .Subscribe(_ =>
             {
                 playerContext.PlayerArms.SwitchArms(new(duration, false));
@@ -72,7 +87,7 @@
 
     public override void OnEnter()
     {
-        startTime = Time.time;
+        endTime = Time.time + duration;
         statsManager.Stamina.ChangeAt(-StaminaCost);
         // The sign of the speed stat flips or zeroes the dash. Speed −3 reverses the direction,
         // while speed 0 yields a zero vector whose normalized form is zero, so no impulse is
@@ -82,10 +97,10 @@
         // length.
         rb.AddForce(localDirection.normalized * force, ForceMode2D.Impulse);
         
-        animator.SetFloat("moveX", localDirection.x);
-        animator.SetFloat("moveY", localDirection.y);
-        animator.SetFloat("directionY", MyNumber.ToNearestOne(localDirection.y));
-        animator.Play(Animator.StringToHash(animatorId));
+        animator.SetFloat(MoveXHash, localDirection.x);
+        animator.SetFloat(MoveYHash, localDirection.y);
+        animator.SetFloat(DirectionYHash, MyNumber.ToNearestOne(localDirection.y));
+        animator.Play(animatorStateHash);
         
         playerContext.AudioManagerFmod.Play(fmodAudioData);
 
